Double-clicking a line in the transaction detail grid sometimes does nothing. When a line is returned, invoiced or credited, has its invoice already in the general ledger, or sits on an invoice, the double-click is dropped without a word, and the same happens for product sets. Only the price-adjustment product explains itself. Users cannot tell a refused line from a missed click. Every refused detail or set line should say why it does not open, in the user's language, including a set that has no detail lines. Which lines open must not change.

The double-click handler has seven ways to turn a line down, and only one of them speaks. The set branch has two tests that clear detailEnCours, put the cursor back and return. The detail branch has four more that clear detailEnCours, close and dispose the connection and return. The seventh, for the adjustment product of a set, shows a message box first. From the user's chair the other six look exactly like a double-click that did not register.

That matters because the reasons are so different. A returned line is finished for good, an invoiced or credited line can still be reopened on a direct invoice, a line whose invoice is in the general ledger is closed for every transaction type, and a form showing an invoice never opens a detail line at all. The code knows which case applies at the moment it returns, and it throws that knowledge away. The form is opened by transaction id from many other screens, such as the client file and the inventory movement list, so users probably land on invoiced transactions often.

The set branch hides one more case. Its first test compares the number of returned members with the number of members, so a set with no detail members gives 0 == 0 and leaves through the test meant for returned sets. As long as the exit is silent, that overlap is harmless. Once the exit carries a text, an empty set would be told that all its lines are returned, which is false. It therefore needs its own test ahead of the other two, with its own wording.

My approach is one private method, RefuserOuvertureLigne, which takes the connection and the French and English texts. It clears detailEnCours, closes and disposes the connection if there is one, restores the cursor and shows the text that fits the user's language. Each refusal then becomes a condition, a call that states the reason, and a return. The condition and its explanation sit side by side, so whoever adds an eighth refusal later sees at once what is expected.

The cheaper alternative is to copy what the adjustment refusal does now: a local message string, a language test, a MessageBox.Show and then the cleanup. Doing that six more times would repeat the same seven statements in every exit, and the cleanup is the part that must never be forgotten. Another alternative is to compute a single reason up front and leave through one exit. That reads well, but it means moving every check out of its place, and I would rather leave the order of the tests alone in a change that is about telling the user something.

The order inside the new method is deliberate. The adjustment refusal presently shows its message box and only closes the connection after the user dismisses it, so the connection stays open for as long as the dialog waits. A user who walks away from the screen holds it all that time. With the method doing the cleanup first and the dialog last, no refusal keeps a connection open behind a modal window. The adjustment text itself stays word for word the same in both languages, and so does the "Attention" caption.

The set branch returns without having a connection of its own to clean up: its two exits only reset detailEnCours and the cursor. I pass null there and let the method test for it. Two overloads would also work, but a single null test is smaller and keeps every refusal going through the same door. The comment on the method says what null means, so the argument does not look like an oversight at the call sites.

Resetting the cursor is something the set exits do already and the detail exits do not. Putting it in the shared method means a refused detail line now also sets the cursor to its default. I accept that small difference: the handler is leaving, a message is about to appear, and a default cursor is the right state for both. It probably changes nothing anyone can see.

To take a concrete case, consider a set with three detail members that all carry the retourne status. Under the present lines the first test is 3 == 3, detailEnCours becomes null, the cursor is reset and the handler returns with nothing on screen. Under the new lines the member count is 3, so the empty-set test is passed over, the same 3 == 3 comparison holds, and an English user reads that all the lines of this set have been returned and that it can no longer be changed.

Next, a set with no detail members at all. Today it satisfies 0 == 0 in the returned test and disappears silently. With the new test in front, lignesEnsemble.Count is 0, so the user is told that the set contains no detail lines. The result for the form is the same, since the set does not open in either case, including on a direct invoice, because the returned test never looks at the transaction type. Only the explanation is new, and it is the true one.

A mixed set shows that the boundary does not move. With two members returned and one invoiced, the returned count is 2 against 3 and the invoiced count is 1 against 3, so neither test refuses it and it carries on towards the editor, before and after. Similarly, an invoiced detail line on a direct invoice still gets past the second detail test, because the typeEnCours condition is untouched. It can still be stopped by the general ledger test that follows, and then it says so.

I keep the detail tests in their present order, which decides which reason wins when several apply. On a form showing an invoice, a returned line is reported as returned, an invoiced line as invoiced, and only a line that passes the first three tests gets the general sentence that lines cannot be changed from an invoice. Each of those statements is true for the line it is shown on, and the more specific reason comes first, which is what the user needs in order to decide what to do next.

Two things stay out of scope. Double-clicks that the handler ignores because they do not land on an editable kind of line remain silent, since there is nothing to explain about a header. I also do not touch whatever may have been set on the form before a refusal is reached; whether that is always put back still has to be checked, and it is a separate question from the missing explanation. The comments that describe the refusals and the closing of the connection do need to follow, because they currently say that each early return does its own cleanup.

A test of this is mostly a matter of driving the form with prepared lines. It should pin down one message per refusal in each language, detailEnCours being null afterwards, and the connection being closed by the time the dialog is up. It should cover the empty set separately from the fully returned one, the mixed set that must still open, and an invoiced line that is refused on a sales voucher but not refused for that reason on a direct invoice. Those last two guard against the explanations quietly widening what is refused.

@@ -5,7 +5,8 @@
  * from the set's component lines. Detail rows are reloaded from the database through one
  * connection, which is passed to every query and closed before each return. When the method
  * completes, detailEnCours holds the line being edited and the grid is greyed and disabled. Each
- * refusal path sets detailEnCours back to null.
+ * refusal path goes through RefuserOuvertureLigne, which sets detailEnCours back to null, closes
+ * the connection if there is one and tells the user why the line does not open.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,31 @@
                 // Members come from lstLignesEnsembleDetail, not from the grid list, and only
                 // detail-type lines of the same set are kept.
                 List<Transaction.Detail> lignesEnsemble = lstLignesEnsembleDetail.FindAll(d => d.IdTransactionEnsemble == detailEnCours.IdTransactionEnsemble && d.TypeLigne == Transaction.Detail.TypeDeLigne.detail);
+                // A set with no detail members would satisfy the returned test below as 0 == 0, so
+                // it is refused first, with a reason of its own.
+                if (lignesEnsemble.Count == 0)
+                {
+                    RefuserOuvertureLigne(null,
+                        "Cet ensemble ne contient aucune ligne de détail et ne peut pas être modifié.",
+                        "This set contains no detail lines and cannot be changed.");
+                    return;
+                }
                 // Refuses the set when every member is returned. For example, 3 members all
-                // returned gives 3 == 3. A set with no detail members also gives 0 == 0 and exits
-                // here.
+                // returned gives 3 == 3. A set with only some members returned still opens.
                 if (lignesEnsemble.Count(d => d.StatutEnCours != null && d.StatutEnCours.Count(s => s == Transaction.Detail.Statut.retourne) > 0) == lignesEnsemble.Count)
                 {
-                    detailEnCours = null;
-                    Cursor = Cursors.Default;
+                    RefuserOuvertureLigne(null,
+                        "Toutes les lignes de cet ensemble ont été retournées. Il ne peut plus être modifié.",
+                        "All the lines of this set have been returned. It can no longer be changed.");
                     return;
                 }
                 // Refuses the set when every member is invoiced or credited, unless the form is on
                 // a direct invoice. A set with only some members invoiced still opens.
                 if (lignesEnsemble.Count(d => d.StatutEnCours != null && d.StatutEnCours.Count(s => s == Transaction.Detail.Statut.facture || s == Transaction.Detail.Statut.crediter) > 0) == lignesEnsemble.Count && typeEnCours != Transaction.TypeDeTransaction.factureDirecte)
                 {
-                    detailEnCours = null;
-                    Cursor = Cursors.Default;
+                    RefuserOuvertureLigne(null,
+                        "Toutes les lignes de cet ensemble sont déjà facturées ou créditées. Il ne peut plus être modifié.",
+                        "All the lines of this set are already invoiced or credited. It can no longer be changed.");
                     return;
                 }
                 txtQte.Text = Methodes.DecimalToString(Methodes.champDecimal(detailEnCours.QteVendue));
@@ -203,35 +214,35 @@
                 // A returned line cannot be edited at all.
                 if (detailEnCours.StatutEnCours != null && detailEnCours.StatutEnCours.Count(s => s == Transaction.Detail.Statut.retourne) > 0)
                 {
-                    detailEnCours = null;
-                    mysqlconn.MySqlCommande.Connection.Close();
-                    mysqlconn.Dispose();
+                    RefuserOuvertureLigne(mysqlconn,
+                        "Cette ligne a été retournée. Elle ne peut plus être modifiée.",
+                        "This line has been returned. It can no longer be changed.");
                     return;
                 }
                 // An invoiced or credited line can be reopened only on a direct invoice.
                 if (detailEnCours.StatutEnCours != null && detailEnCours.StatutEnCours.Count(s => s == Transaction.Detail.Statut.facture || s == Transaction.Detail.Statut.crediter) > 0 && typeEnCours != Transaction.TypeDeTransaction.factureDirecte)
                 {
-                    detailEnCours = null;
-                    mysqlconn.MySqlCommande.Connection.Close();
-                    mysqlconn.Dispose();
+                    RefuserOuvertureLigne(mysqlconn,
+                        "Cette ligne est déjà facturée ou créditée. Elle ne peut plus être modifiée.",
+                        "This line is already invoiced or credited. It can no longer be changed.");
                     return;
                 }
                 // A line whose invoice is already transferred to the GL is refused for every
                 // transaction type.
                 if (detailEnCours.IdFacture > 0 && Singleton.GetInstance.GetDatabase2.GetFacturation.EstTransfereAuGLParFacture(mysqlconn.MySqlCommande, detailEnCours.IdFacture.Value))
                 {
-                    detailEnCours = null;
-                    mysqlconn.MySqlCommande.Connection.Close();
-                    mysqlconn.Dispose();
+                    RefuserOuvertureLigne(mysqlconn,
+                        "La facture de cette ligne est déjà transférée au grand livre. La ligne ne peut plus être modifiée.",
+                        "The invoice of this line is already transferred to the general ledger. The line can no longer be changed.");
                     return;
                 }
 
                 // Lines are never opened for editing while the form is on an invoice (facture).
                 if (typeEnCours == Transaction.TypeDeTransaction.facture)
                 {
-                    detailEnCours = null;
-                    mysqlconn.MySqlCommande.Connection.Close();
-                    mysqlconn.Dispose();
+                    RefuserOuvertureLigne(mysqlconn,
+                        "Les lignes de détail ne peuvent pas être modifiées à partir d'une facture.",
+                        "Detail lines cannot be changed from an invoice.");
                     return;
                 }
                 // A detailed-installation line takes its quantity, cost, price and discount from
@@ -263,13 +274,9 @@
                         // price adjustment.
                         if (detailEnCours.IdProduit.HasValue && detailEnCours.IdProduit.Value == p.IdProduitAjustementEnsembleProduit)
                         {
-                            string message = "Vous ne pouvez pas apporter des modifications à cette ligne de détail car le produit est utilisé comme code d'ajustement sur le prix de vente dans l'ensemble de produit";
-                            if (Langue.IsAnglais())
-                                message = "You cannot bring changes to this retail line because the product is being used as an adjusment code on the selling price in the set of products";
-                            MessageBox.Show(message, "Attention");
-                            detailEnCours = null;
-                            mysqlconn.MySqlCommande.Connection.Close();
-                            mysqlconn.Dispose();
+                            RefuserOuvertureLigne(mysqlconn,
+                                "Vous ne pouvez pas apporter des modifications à cette ligne de détail car le produit est utilisé comme code d'ajustement sur le prix de vente dans l'ensemble de produit",
+                                "You cannot bring changes to this retail line because the product is being used as an adjusment code on the selling price in the set of products");
                             return;
                         }
                         txtPrix.Enabled = false;
@@ -519,12 +526,32 @@
                 }
                 // Price gets focus for detail lines, whereas set lines focus quantity.
                 txtPrix.Focus();
-                // The connection is closed and disposed here on the normal path; each early return
-                // above does the same.
+                // The connection is closed and disposed here on the normal path;
+                // RefuserOuvertureLigne does the same before each early return above.
                 mysqlconn.MySqlCommande.Connection.Close();
                 mysqlconn.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ends a refused double-click: clears detailEnCours, closes the connection, restores the
+        /// cursor and tells the user, in his language, why the line does not open. The message
+        /// comes last so that no connection stays open while the dialog waits for an answer.
+        /// </summary>
+        /// <param name="mysqlconn">Connection to close, or null for a set line, which opens none.</param>
+        /// <param name="messageFrancais">Reason shown to French users.</param>
+        /// <param name="messageAnglais">Reason shown to English users.</param>
+        private void RefuserOuvertureLigne(Connexion mysqlconn, string messageFrancais, string messageAnglais)
+        {
+            detailEnCours = null;
+            if (mysqlconn != null)
+            {
+                mysqlconn.MySqlCommande.Connection.Close();
+                mysqlconn.Dispose();
+            }
+            Cursor = Cursors.Default;
+            MessageBox.Show(Langue.IsAnglais() ? messageAnglais : messageFrancais, "Attention");
+        }
         #endregion
 
 
